The Usenet connector opens a TCP socket and hands it back, and stops there. Every NNTP server starts a session by sending a one-line greeting, and that line is left unread. Each caller has to read it and work out whether the server accepted the session or turned it away. Callers also have to work out whether posting is allowed. A server that accepts the socket but never speaks can hang a caller indefinitely.

I would like the connector to optionally finish this opening step itself:
- read the greeting, within the configured timeout,
- reject servers that refuse service,
- expose the greeting's code, its text, and whether posting is permitted.

Today `UsenetConnector.Connect` starts an asynchronous connect and waits up to `_timeoutMilliseconds` for it. On timeout it throws a `SocketException` with `TimedOut`. If `EndConnect` fails it closes the client and rethrows. On success it returns the raw `TcpClient`. The timeout only covers the TCP handshake. Once the socket is up, nothing has been read from it.

In NNTP the server speaks first. It sends a line with a three-digit code, where 200 means posting is allowed and 201 means it is not. It sends 400 or 502 when it will not serve the client. So the greeting bytes sit unread in the socket after `Connect` returns. Every caller has to read and interpret them before doing anything else.

That read is also where a caller is most likely to block forever. A `TcpClient` has a receive timeout of zero, meaning infinite, unless someone sets it. The connector already holds a timeout for exactly this purpose, but does not apply it past the handshake.

I want a second entry point that does the whole opening step. It connects, reads the greeting with the connector's timeout in force, and records the code and text. It fails if the server refuses service, and returns a ready connection. `Connect` itself stays exactly as it is, because callers elsewhere probably depend on getting a bare `TcpClient` with nothing consumed from the stream. I only correct the typo in its summary and point it at the new method.

The new method returns an `ExtendedTcpConnection` rather than a `TcpClient`. That class already pairs a client with a stream and exposes send and receive timeout setters, so it is the natural shape for "a connection ready for commands". It needs no changes.

The greeting is exposed as properties on the connector: the code, the text after it, and a convenience flag for posting. I considered returning a small result object instead. However, the connector is constructed per server and used to open connections, and a property for the last greeting fits that usage with less ceremony. All three values are reset at the start of each `Open`, so a failed attempt cannot leave stale values from an earlier success.

Reading the line needs care. Whoever holds the returned stream will read the next response from it. Any read-ahead buffering would therefore silently swallow bytes belonging to later replies. So the helper reads one byte at a time with `ReadByte` until it sees a line feed. It drops a trailing carriage return and decodes the rest. A single greeting line costs a few hundred one-byte reads at most, which is negligible next to the connect itself.

I cap the line at 512 bytes, not counting the terminating newline. This way a misbehaving peer that never sends a newline cannot grow a buffer without bound; the helper throws an `IOException` instead. If the stream ends before any newline arrives, it throws `EndOfStreamException`, which is itself an `IOException`. Callers can therefore catch one type for both cases.

For the timeout, I save the client's current `ReceiveTimeout` and set it to `_timeoutMilliseconds` for the greeting read. After a successful read I restore the saved value. The returned connection then behaves exactly as a freshly connected client would, and the caller stays in charge of timeouts for later commands through `SetReceiveTimeout`. If the read times out, the `NetworkStream` throws an `IOException`. The catch block closes the client and rethrows, matching the close-and-rethrow pattern `Connect` already uses around `EndConnect`.

Parsing is deliberately strict. The first three characters must be digits, checked with `int.TryParse` using `NumberStyles.None` and the invariant culture, so inputs like "+20" or " 20" are rejected as malformed. A line shorter than three characters, or one without a numeric prefix, gives an `IOException` that includes the line. A well-formed code is stored in `GreetingCode` and the trimmed remainder in `GreetingText` before the acceptance check. That way a caller catching a refusal can still see which code the server sent. Only 200 and 201 are accepted; anything else closes the client and throws.

Two examples. Suppose the server sends "200 Service available, posting allowed" followed by CRLF. Today `Connect` returns a client with those bytes waiting in the socket. With `Open`, the caller gets a connection positioned just past that line, with these values:
- `GreetingCode` is 200,
- `GreetingText` is "Service available, posting allowed",
- `PostingAllowed` is true.

Suppose instead the server sends "502 Service permanently unavailable". `Connect` still succeeds today and the caller discovers the refusal later. `Open` closes the socket and throws an `IOException` with the message "Usenet server refused the connection: 502 Service permanently unavailable". `GreetingCode` reads 502 and `PostingAllowed` is false. A greeting of "201 Reader mode, posting prohibited" succeeds, with `PostingAllowed` false.

The decode uses UTF-8 from `System.Text`, so I add that import. Non-ASCII text in a greeting then comes through readable rather than as question marks. The code parse only looks at the ASCII digits, so the encoding choice does not affect acceptance.

Tests should run against a local listener that writes a scripted greeting, and cover these cases:
- 200 and 201 greetings, including the returned stream still delivering the next scripted line intact;
- a 502 greeting, which must close the socket and leave the code recorded;
- a greeting without CR, which must still parse;
- a non-numeric prefix and a line over 512 bytes, each raising `IOException`;
- a listener that closes immediately, raising `EndOfStreamException`;
- a listener that accepts but stays silent, which must fail in roughly the configured timeout rather than hang.

A final test should check that after a successful `Open` the client's receive timeout is back to its default.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Text;
 
 namespace NorneDor.Net
 {
@@ -15,7 +16,7 @@
 			_timeoutMilliseconds = timeout_milliseconds;
 		}
 		/// <summary>
-		/// Connect to Usenet Nexts servers
+		/// Connect to a Usenet News server. The server's greeting is left unread; use Open to read and check it.
 		/// </summary>
 		/// <returns>An instance of a TcpClient class that has made the connection.</returns>
 		public System.Net.Sockets.TcpClient Connect()
@@ -51,6 +52,62 @@
 			}
 
 			return client;
+		}
+		/// <summary>
+		/// Connect to a Usenet News server and read its greeting within the connection timeout.
+		/// </summary>
+		/// <returns>A connection positioned just after the server's greeting line.</returns>
+		public ExtendedTcpConnection Open()
+		{
+			GreetingCode = 0;
+			GreetingText = null;
+
+			System.Net.Sockets.TcpClient client = Connect();
+			try
+			{
+				System.IO.Stream stream = client.GetStream();
+
+				// Don't wait forever for a server that accepts the connection but never speaks
+				int previousTimeout = client.ReceiveTimeout;
+				client.ReceiveTimeout = _timeoutMilliseconds;
+				string line = ReadGreetingLine(stream);
+				client.ReceiveTimeout = previousTimeout;
+
+				int code;
+				if (line.Length < 3 || int.TryParse(line.Substring(0, 3), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out code) == false)
+				{
+					throw new System.IO.IOException("Unexpected greeting from Usenet server: " + line);
+				}
+				GreetingCode = code;
+				GreetingText = line.Substring(3).Trim();
+
+				if (code != 200 && code != 201)
+				{
+					throw new System.IO.IOException("Usenet server refused the connection: " + line);
+				}
+
+				return new ExtendedTcpConnection(client, stream);
+			}
+			catch (Exception)
+			{
+				client.Close();
+				throw;
+			}
+		}
+		/// <summary>
+		/// The three-digit code from the server's greeting, or 0 if no greeting has been read.
+		/// </summary>
+		public int GreetingCode { get; protected set; }
+		/// <summary>
+		/// The text that followed the code in the server's greeting.
+		/// </summary>
+		public string GreetingText { get; protected set; }
+		/// <summary>
+		/// True when the server's greeting said posting is allowed (code 200).
+		/// </summary>
+		public bool PostingAllowed
+		{
+			get { return GreetingCode == 200; }
 		}
 		protected object _hostname;
 		protected int _port;
@@ -58,9 +115,40 @@
 		protected object _asyncResult;
 		protected bool _connected;
 		protected object _connectException;
+		protected const int MaxGreetingLength = 512;
 
 		protected void BeginConnect()
 		{
+		}
+		/// <summary>
+		/// Read one line byte by byte so nothing after the greeting is consumed from the stream.
+		/// </summary>
+		protected static string ReadGreetingLine(System.IO.Stream stream)
+		{
+			byte[] buffer = new byte[MaxGreetingLength];
+			int length = 0;
+			while (true)
+			{
+				int value = stream.ReadByte();
+				if (value == -1)
+				{
+					throw new System.IO.EndOfStreamException("Usenet server closed the connection before sending a greeting.");
+				}
+				if (value == '\n')
+				{
+					break;
+				}
+				if (length == buffer.Length)
+				{
+					throw new System.IO.IOException("Greeting from Usenet server is too long.");
+				}
+				buffer[length++] = (byte)value;
+			}
+			if (length > 0 && buffer[length - 1] == '\r')
+			{
+				length--;
+			}
+			return Encoding.UTF8.GetString(buffer, 0, length);
 		}
 	}
 	/// <summary>
